Photos whose upright position is recorded only as an orientation value in their metadata come out of the converter sideways or upside down, because that value is ignored. Pictures taken on phones and cameras held upright are the usual case. Images marked as turned by 90, 180 or 270 degrees should be shown upright, which means width and height swap for the quarter turns. Images without an orientation value, or with a mirrored one, should look as they do today, and unreadable metadata must not stop an image from being shown.

The converter hands the bytes to a BitmapImage through a MemoryStream, sets StreamSource and goes straight to EndInit. BitmapImage decodes the pixels in the order in which they are stored and does not act on the orientation value that cameras write beside them. Its Rotation property stays at the default Rotate0 unless someone sets it, and nothing around the stream setup does. So the stored value is silently lost, and a picture that other viewers show upright lies on its side here.

A concrete case is a JPEG stored as 4000 by 3000 pixels with orientation 6, which means it must be turned 90 degrees clockwise to be upright. Today the result has a PixelWidth of 4000 and a PixelHeight of 3000, and the scene lies on its side. With the rotation applied it is 3000 by 4000 and upright. The same file with orientation 1 gives 4000 by 3000 both before and after, because 1 means the stored order is already right.

The smallest fix that fits is to work out the rotation first and assign it to image.Rotation before EndInit. ConvertByteArrayToBitMapImage is public and declares BitmapImage as its return type, so I want to keep that type. Wrapping the result in a TransformedBitmap would also turn the picture, but a TransformedBitmap is not a BitmapImage and the signature would have to change for every caller. A RotateTransform in each view would push knowledge about the file into the views, which never see the raw bytes' metadata.

BitmapImage does not give me the metadata, so the orientation has to come from a BitmapFrame. I read it in a private helper, ReadRotation, which opens its own MemoryStream over the same array. That costs no copy of the bytes, and the stream used for the real decode is not touched by the first reader. DelayCreation together with BitmapCacheOption.None keeps this pass light, since only the metadata is wanted and the pixels are decoded later by the BitmapImage. The helper is done with the frame before its stream is disposed, so the lazy options are safe there.

For the query I use the policy name System.Photo.Orientation rather than a raw path into one container's tag block. A raw path would tie the helper to a single format, while the policy name lets the imaging library find the tag in JPEG and TIFF alike. The value arrives as a boxed ushort, so I take it with "as ushort?", and a missing or oddly typed value becomes null and falls to the default branch.

The mapping is 3 to Rotate180, 6 to Rotate90 and 8 to Rotate270; everything else gives Rotate0. The values 2, 4, 5 and 7 involve mirroring, which Rotation cannot express. Turning 5 or 7 without the flip would give a picture that is still wrong in a new way, so I leave all four as they are displayed today. Supporting them would need a different result type, and such files are rare enough that I do not want to pay for that here.

The helper needs its own catch. Some formats carry no metadata at all, in which case frame.Metadata may simply be null, but others can throw when asked for a photo property they do not support. If that exception left the helper it would land in the try block around the decode, and an image that loads fine today could be lost over an optional hint. So any failure while reading means Rotate0. Bytes that are no image at all also give Rotate0 there, and then go on to the real decode, which deals with them as it does now.

One consequence callers can notice is that PixelWidth and PixelHeight swap for orientations 6 and 8. A view that stretches an image into a box will lay it out differently, which is exactly what is wanted. Code elsewhere that already compensates by turning the picture itself would now turn it twice; I know of no such code, but it should be checked. ConvertBack goes on returning null, so nothing about the reverse direction moves.

A test should encode a small non-square bitmap, say 4 by 2 pixels with one corner marked, as a JPEG with each orientation. For 6 and 8 it should see 2 by 4, for 3 it should see 4 by 2 with the marked corner moved to the opposite one, and for 1 and 2 the result should match the stored layout. A PNG or BMP without any orientation value should still produce an image of its stored size, which pins down the fallback.

@@ -11,9 +11,16 @@
   /// </summary>
   public class ByteArrayToBitmapImageConverter : IValueConverter
   {
+    // Policy name under which the imaging library finds the orientation in any supported format.
+    private const string OrientationQuery = "System.Photo.Orientation";
+
     /// <summary>
     /// This method provide the ability for convert the byte array to data BitmapImage
     /// </summary>
+    /// <remarks>
+    /// The image is turned upright when its metadata stores a rotated orientation. Mirrored
+    /// orientations are not applied.
+    /// </remarks>
     /// <param name="imageByteArray">Input byte array</param>
     /// <returns>Return a BitmapImage</returns>
     public static BitmapImage ConvertByteArrayToBitMapImage(byte[] imageByteArray)
@@ -23,6 +30,7 @@
         return null;
       try
       {
+        Rotation rotation = ReadRotation(imageByteArray);
         BitmapImage image = new BitmapImage();
         using (var memoryStream = new MemoryStream(imageByteArray))
         {
@@ -33,6 +41,8 @@
           // OnLoad decodes the whole image during EndInit, which is what allows the stream to be
           // disposed right after.
           image.CacheOption = BitmapCacheOption.OnLoad;
+          // BitmapImage ignores the stored orientation, so it has to be applied explicitly.
+          image.Rotation = rotation;
           image.UriSource = null;
           image.StreamSource = memoryStream;
           image.EndInit();
@@ -78,5 +88,42 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// This method read the rotation needed to show the image upright
+    /// </summary>
+    /// <param name="imageByteArray">Input byte array</param>
+    /// <returns>Return the clockwise rotation, Rotate0 if none is stored</returns>
+    private static Rotation ReadRotation(byte[] imageByteArray)
+    {
+      try
+      {
+        using (var memoryStream = new MemoryStream(imageByteArray))
+        {
+          // Only the metadata is needed here, so the pixels are neither decoded nor cached.
+          BitmapFrame frame = BitmapFrame.Create(memoryStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+          BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+          if (metadata == null)
+            return Rotation.Rotate0;
+          switch (metadata.GetQuery(OrientationQuery) as ushort?)
+          {
+            case 3:
+              return Rotation.Rotate180;
+            case 6:
+              return Rotation.Rotate90;
+            case 8:
+              return Rotation.Rotate270;
+            default:
+              // 1 is upright; 2, 4, 5 and 7 are mirrored, which Rotation cannot express.
+              return Rotation.Rotate0;
+          }
+        }
+      }
+      catch
+      {
+        // Unreadable metadata must not keep the image itself from being shown.
+        return Rotation.Rotate0;
+      }
+    }
   }
 }
